When a challenge transaction response is read from XML with more than one OFX extension element, only the last survives, and the others are missing when it is written back. Keep every extension, let callers read them all in document order, and write them all out. The existing single-extension property should still return the last one, and assigning it should still leave just that value, or none for null.

The XML constructor walks the child nodes and, for each one matching the extension key, assigns a new `OfxExtensionType` to the single field `ofxExtension`. The comment there admits that a later element overwrites an earlier one. `WriteChallengeTransactionResponse` then serializes that one field if it is not null. The loss therefore happens while reading, and the writer has no way to notice it. `SignonResponseMessageSetV1` both builds this type from a node and calls the writer, so a message that is loaded and saved again can lose extension data without any sign of it.

I replace the field with a `List<OfxExtensionType>`, so the constructor adds each match and the writer loops over the list. Keeping the old field and putting the earlier blocks in a second collection would also work, but then two members would have to agree on what gets written. With one list, `OfxExtension` becomes a view of it: the getter returns the last entry, or null when the list is empty. That is what the overwriting assignment yields today, so existing readers of the property see the same object.

The setter needs more care. Today, assigning `OfxExtension` decides completely which extension is written, and assigning null means that none is. If the setter only replaced the last entry, code that assigns null to drop the extension would suddenly write the earlier ones. So the setter clears the list and adds the value only when it is not null. The new `OfxExtensions` property returns a read-only wrapper. Nulls therefore cannot get into the list from outside, and the writer's loop needs no check for them. The cost is that several extensions can only come from parsed XML, which is enough to stop the loss on a round trip.

Take a node whose children are extension A, extension B and a challenge response. Under the present lines `ofxExtension` ends up holding B, and the output has B followed by the response. Under the new lines the list holds A and B, `OfxExtension` still returns B, and the output has A, B and then the response. If a caller then sets `OfxExtension` to null, both versions write no extension at all. A node with one extension, or with none, produces the same extension output as before, because the loop runs once or not at all and uses the same element key.

Tests should pin down the two-extension round trip, including its order, and check that `OfxExtension` returns the last block. They should also cover assigning a new value and assigning null after parsing two blocks, since that is where old callers could be surprised. The list is created by a field initializer, so an object made with the parameterless constructor has an empty list and a null `OfxExtension`. The header comment speaks of a single extension block, so its wording has to become plural as well.

@@ -1,12 +1,13 @@
 /*
- * Wraps a challenge response in a sign-on transaction response alongside an optional OFX extension
- * block. The XML constructor lets the base constructor see the node first, then reads the
- * extension and the nested ChallengeResponse. WriteChallengeTransactionResponse mirrors that,
- * writing the base part, extension and response in that fixed order inside a wrapper element named
+ * Wraps a challenge response in a sign-on transaction response alongside optional OFX extension
+ * blocks. The XML constructor lets the base constructor see the node first, then reads the
+ * extensions and the nested ChallengeResponse. WriteChallengeTransactionResponse mirrors that,
+ * writing the base part, extensions and response in that fixed order inside a wrapper element named
  * by the caller.
  */
 using Aspose.Finance.Ofx;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Aspose.Finance.Ofx.Signon
 {
@@ -15,7 +16,7 @@
     /// </summary>
     public class ChallengeTransactionResponse:AbstractTransactionResponse
     {
-        private OfxExtensionType ofxExtension;
+        private readonly List<OfxExtensionType> ofxExtensions = new List<OfxExtensionType>();
         /// <summary>
         /// Stays null unless a matching element was parsed or a value assigned. While it is null,
         /// no response element is written.
@@ -38,8 +39,8 @@
             {
                 if (childNode.LocalName.Equals(StringTable2.fmp(1901579079)))
                 {
-                    // A later extension element overwrites an earlier one, so only one is kept.
-                    this.ofxExtension = new OfxExtensionType(childNode);
+                    // Every extension element is kept, in document order.
+                    this.ofxExtensions.Add(new OfxExtensionType(childNode));
                 }
                 else if (childNode.LocalName.Equals(StringTable2.fmp(1901573819)))
                 {
@@ -49,17 +50,33 @@
         }
 
         /// <summary>
-        /// [Optional] OFX extension block.
+        /// [Optional] OFX extension block. Returns the last one if several were read.
+        /// Assigning a value replaces all of them, and assigning null removes them.
         /// </summary>
         public OfxExtensionType OfxExtension
         {
             get
             {
-                return ofxExtension;
+                return ofxExtensions.Count == 0 ? null : ofxExtensions[ofxExtensions.Count - 1];
             }
             set
             {
-                ofxExtension=value;
+                ofxExtensions.Clear();
+                if (value != null)
+                {
+                    ofxExtensions.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All OFX extension blocks in the order they are written. The list is read-only.
+        /// </summary>
+        public IList<OfxExtensionType> OfxExtensions
+        {
+            get
+            {
+                return ofxExtensions.AsReadOnly();
             }
         }
 
@@ -84,9 +101,9 @@
             // Writing the base part before the nested elements keeps the order of children fixed,
             // whatever order they were read in.
             WriteXml(xmlTextWriter);
-            if (this.ofxExtension != null)
+            foreach (OfxExtensionType extension in this.ofxExtensions)
             {
-                this.ofxExtension.SerializeExtension(xmlTextWriter, StringTable2.fmp(1901579079));
+                extension.SerializeExtension(xmlTextWriter, StringTable2.fmp(1901579079));
             }
             if (this.challengeResponse != null)
             {
